The tile highlight on an ability always behaves the same way: full opacity at once when it turns on, then a fixed delay and fade when it turns off. Designers should be able to set its strength, fade-in, fade-out and delay per ability in the Inspector, with existing abilities keeping today's look by default. The latest request must also win. Today, a tile highlighted again shortly after being switched off still goes dark, which misleads the player. Repeating a request should not prolong a fade already under way, and other code should be able to ask whether an ability is highlighted.

OnHighlight is two statements today. Turning off calls DOFade to 0 over 0.5 seconds with a 0.2 second delay, and turning on calls DOFade to 1 over 0 seconds. All the numbers are literals, so a heavy blocker and an ordinary chip get the same look unless a subclass overrides the whole method. The only Inspector field concerned with the highlight is the sprite renderer itself, so there is nothing for a designer to tune.

There is a second weakness that matters more once the timings become adjustable. Neither branch keeps or cancels the tween it starts. A fade-out waits in its delay and then runs whatever has been asked for in the meantime, because the turning-on branch only starts another tween on the same sprite. With a longer delay or fade set in the Inspector, the window in which the two can collide gets longer too, so I want to settle both matters together.

Take concrete times. OnHighlight(false) arrives at 0 and OnHighlight(true) at 0.1 seconds. Under the present lines the second call puts alpha at 1, but the first tween is still waiting. It begins at 0.2, reads the alpha of 1 as its start, and reaches 0 at 0.7. The last request was on and the tile ends dark. Under the new lines the second call kills the waiting fade and sets alpha to 1, and nothing remains that could lower it.

For the settings I add four private serialized floats beside _highLightSp: opacity, fade-in time, fade-out time and fade-out delay. Their initial values are 1, 0, 0.5 and 0.2, which are the literals used now. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs keep their look without being touched. Range attributes keep negative times and opacities above 1 out of the Inspector. Private fields also match how _highLightSp is declared, and subclasses that want something entirely different can still override the virtual method.

To cancel the old tween I use DOKill on the renderer instead of storing a Tween handle. DOFade registers the renderer as its target, so killing by target finds exactly the fades started here. A stored handle can go stale once its tween finishes, and if tween recycling is switched on it could end up pointing at an unrelated tween. The cost is that any other tween aimed at the same renderer is killed as well. The field is private, so probably nothing else animates it, but that is worth a search before merging.

Killing on every call would create a new problem. If something calls OnHighlight(false) repeatedly, say every 0.1 seconds, each call would throw away the waiting fade and begin another 0.2 second delay, and the highlight would never go out. Today the first fade survives such calls. So when the request equals the previous one and a tween is still running on the renderer, the method returns and leaves it alone. The same rule stops repeated on requests from stretching a gradual fade-in.

That rule deliberately needs both conditions. The remembered state starts as false, yet a prefab's sprite may start out visible, so the very first OnHighlight(false) must still do its work. With no tween running it passes the check and schedules the fade as it does now. Returning merely because the state is unchanged would leave such a sprite lit for good. It would also ignore a sprite whose colour had been reset from elsewhere.

The instant case needs care too. A zero-length tween normally takes effect when DOTween next updates, not inside the call. If I kept it and an off request followed in the same frame, the kill would discard the on tween before it had written anything, and the brief flash seen today would vanish. So when both time and delay are 0, I write the alpha into the renderer's colour directly. An on followed immediately by an off then starts its fade from full opacity, waits 0.2 seconds and is gone at 0.7. The only difference for an observer is that the alpha is already in place when the call returns.

Reading the colour directly makes a missing sprite matter. At present DOFade on an unassigned renderer fails only later, inside the tween, where DOTween's safe mode probably swallows it. Accessing color on it would throw straight out of OnHighlight. Some abilities may well have no highlight sprite, so the method records the state and returns when the renderer is missing. This keeps a call that is harmless today harmless.

Since the method has to remember the last request anyway, I expose it as a read-only IsHighlighted property next to Id. It reports what was asked, not the current alpha, so it is false from the moment a fade-out is scheduled even though the sprite is still visible. That is the useful meaning for game logic, and AbilityRoot already hands abilities out through GetFirstAbility, so it is easy to reach. One limit needs checking: a subclass that overrides OnHighlight without calling the base will not update it.

With other settings the behaviour follows directly. An opacity of 0.6 and a fade-in of 0.25 take a transparent sprite to 0.6 a quarter of a second after the call, where the present lines would give 1 straight away. A fade-out time of 0 with a delay of 0.2 still goes through the tween, so the delay is honoured and the sprite then drops out in one step. If off arrives halfway through a fade-in, the fade-in stops where it is and the fade-out starts from that alpha, with no jump.

A play mode test should pin down the collision first: off, on at 0.1, then alpha still 1 after a full second. Next come repeated off calls at short intervals still reaching 0 at about 0.7, a first off on a visible sprite fading it, and on then off within one frame showing the highlight before it fades. I would also check that an ability without a sprite accepts both calls, and that IsHighlighted follows each request. The comments on the class and on the method both need to describe the configurable fade, because the fixed 0.5 and 0.2 are now only defaults.

@@ -4,7 +4,8 @@
  * subclasses supply the reactions (match, explode, clear, input) that the root forwards to
  * whichever ability sits on top. The root must be set through SetRoot before X, Y or GetSlot are
  * read, because those read the root's coordinates. It also wraps a legacy Animation component and
- * a highlight sprite so subclasses can play clips and fade the highlight.
+ * a highlight sprite so subclasses can play clips and fade the highlight. The strength and timing
+ * of that fade are Inspector settings, and a new highlight request replaces an opposite one.
  */
 using Core.InputModule.GameHandlers;
 using DG.Tweening;
@@ -20,6 +21,12 @@
         /// </summary>
         private AbilityRoot _root;
 
+        /// <summary>
+        /// The status last passed to OnHighlight. It changes at once, while the sprite may still be
+        /// fading towards it.
+        /// </summary>
+        private bool _isHighlighted;
+
         [Header("Ability Properties")]
         [SerializeField]
         protected bool _lockSwap;
@@ -44,6 +51,24 @@
         [SerializeField]
         protected ArtRootVerticalGroup artRoot;
         [SerializeField] private SpriteRenderer _highLightSp;
+
+        [Header("Highlight Properties")]
+        [Tooltip("Opacity of the highlight sprite while the ability is highlighted.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _highlightAlpha = 1f;
+        [Tooltip("Seconds the highlight takes to appear. Zero shows it at once.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _highlightFadeInTime = 0f;
+        [Tooltip("Seconds the highlight takes to disappear once the delay is over.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _highlightFadeOutTime = 0.5f;
+        [Tooltip("Seconds to wait before the highlight starts to disappear.")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _highlightFadeOutDelay = 0.2f;
 
         public abstract void OnFocused();
         public abstract void OnUnfocused();
@@ -110,6 +135,15 @@
             get { return _priority; }
         }
 
+        /// <summary>
+        /// True when the last highlight request was to turn on. It is already false while the
+        /// sprite is still fading out.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+        }
+
         public int Id
         {
             get { return _id; }
@@ -200,13 +234,37 @@
         }
 
         /// <summary>
-        /// Turning off fades the highlight to transparent over 0.5 seconds after a 0.2 second
-        /// delay; turning on sets full opacity at once with a zero-length tween.
+        /// Fades the highlight in or out with the Inspector timings; by default it appears at once
+        /// and fades out over 0.5 seconds after a 0.2 second delay. A request cancels an opposite
+        /// fade that is still waiting or running, while repeating a request leaves its fade alone.
+        /// Without a highlight sprite only the status is remembered.
         /// </summary>
         public virtual void OnHighlight(bool status)
         {
-            if (!status) _highLightSp.DOFade(0f, 0.5f).SetDelay(0.2f);
-            else _highLightSp.DOFade(1f, 0f);
+            bool repeated = status == _isHighlighted;
+            _isHighlighted = status;
+
+            if (_highLightSp == null) return;
+            // Restarting here would let frequent calls postpone the end of the fade forever.
+            if (repeated && DOTween.IsTweening(_highLightSp)) return;
+
+            _highLightSp.DOKill();
+
+            float alpha = status ? _highlightAlpha : 0f;
+            float time = status ? _highlightFadeInTime : _highlightFadeOutTime;
+            float delay = status ? 0f : _highlightFadeOutDelay;
+
+            if (time > 0f || delay > 0f)
+            {
+                _highLightSp.DOFade(alpha, time).SetDelay(delay);
+            }
+            else
+            {
+                // Written directly, so a request later in the same frame cannot cancel it unseen.
+                Color color = _highLightSp.color;
+                color.a = alpha;
+                _highLightSp.color = color;
+            }
         }
     }
 }
